The monthly statistics for a branch always cover its entire history. Every one of the four tables (consumption discount, top-ups, points and package sales) returns every month the branch has ever had. A screen that only wants to chart one year still makes the database sum all of the data, and then has to throw most of the rows away.

Callers should be able to ask for a range of months and get the same four tables limited to that range. The existing whole-history call must keep returning exactly what it returns today.

GetStatisticalData takes the organization id as text and parses it with int.Parse. It then builds one batch of four SELECT statements. Each statement filters only on the organization: "where OID=" plus the parsed number, or the qualified forms CardIntegralAdjust.OID and CardConsume.OID. Nothing in any where clause looks at a date. Each table therefore has one row for every month in which the branch has data, from the first month to the newest. A caller that wants a single year has no way to say so. It gets every month, and the server aggregates all of it before the unwanted rows are discarded on the client.

I want a second entry point that accepts a start month and an end month. Both are nullable, so either side can stay open. The current one-argument method simply delegates to it with both bounds null. Existing callers keep their signature and their result. The new overload is where the SQL is actually built, so there is still only one copy of the four statements.

The code itself suggests a few other ways to do this, and I considered them. GetWorkState takes a free-text whereString and appends it with " and ". I could copy that pattern, but it does not fit this method. The four statements filter on four different date columns. These are CardConsume's CreateDate, CardInMoney's CreateDate, CardIntegralAdjust.CreateDate inside the joined branch of the union, and RecordSalesPackage.CreateDate in the package join. A single free-text fragment would need its column name spelled differently in each place. In the joined statements an unqualified CreateDate is also probably ambiguous, because the joined tables likely carry their own CreateDate. Filtering the returned DataTables by YearMonth afterwards would leave the server summing the whole history, which is exactly the cost I want to avoid. A HAVING clause on the YearMonth text would work, but it also trims only after grouping, and it compares strings instead of dates. Putting the condition in each WHERE clause cuts the rows before aggregation and lets an index on the date column help.

The calls that run this batch, DbHelper.Query and DbHelper3.Query, are called here with SQL text and no parameters, and the file already embeds the parsed orgId rather than OID's raw text. I keep to that. The date literals are produced in code from DateTime values and never from caller strings. I format them as yyyyMMdd with the invariant culture. SQL Server reads that unseparated form the same way under every language and DATEFORMAT setting. A dashed yyyy-MM-dd literal is read differently under some settings when the column is datetime. The formatting needs CultureInfo, so System.Globalization joins the imports.

Only the year and month of each bound matter, because the tables are keyed by month. The start is normalised to the first day of its month. The end is normalised to the first day of the month after it and compared with a strict "<". This half-open range includes every moment of the last day of the end month, including times late in the evening. An inclusive "<=" against a date without a time would silently drop most of that last day. A small private helper turns a column name and the two normalised bounds into " and col>='…'" and/or " and col<'…'". It returns an empty string when neither bound is set.

Take OID "12" with no range. rangeStart and rangeEnd stay null and every helper call returns an empty string. The first where line is still "where OID=12", so the batch is character for character the text the method sends today, and so are the four tables.

Now take OID "12" with beginMonth 15 March 2024 and endMonth 2 May 2024. rangeStart becomes 1 March 2024 and rangeEnd becomes 1 June 2024. The first statement then reads "where OID=12 and CreateDate>='20240301' and CreateDate<'20240601'". A consumption at 23:59 on 31 May is counted and one at midnight on 1 June is not. The first table has at most the three rows 2024-03, 2024-04 and 2024-05.

A reversed range is the edge case I refuse to accept. With beginMonth in June and endMonth in May, rangeStart and rangeEnd both come out as 1 June. An empty range is almost certainly a caller mistake, so the method throws ArgumentException whenever rangeStart is not earlier than rangeEnd. Passing the same month for both bounds is valid and gives a one-month range. The check runs after int.Parse, so a non-numeric OID still fails first with the FormatException the comment already promises.

Two more bounds need care. These columns are most likely SQL datetime, and that type cannot hold years before 1753. A literal such as '00010101' from DateTime.MinValue would probably make the whole batch fail with a conversion error. For that reason a start month before 1753 leaves the lower side open. On the other end, AddMonths(1) on December 9999 throws. An end month of December 9999 therefore leaves the upper side open, which means exactly the same thing in practice.

The points table needs a little thought. It is a UNION of a CardConsume branch and a joined CardIntegralAdjust branch, summed after duplicates are dropped. I apply the range inside each branch, each on its own CreateDate column, before the UNION. This keeps the existing deduplication exactly as it is within the range. Two 10-point rows with the same timestamp in March still count as 10. The outer grouping reads CreateDate from the derived table, so filtering the branches and grouping the result agree on the date.

For package sales the rows are grouped by RecordSalesPackage.CreateDate, not by the consumption date. The range must use the same column, or a package could be counted in a month that the range excluded. I qualify it fully there. The comment on that statement says which date the range applies to, so nobody "fixes" it to CardConsume.CreateDate later. The existing remark that a bill matching several consumption rows is counted once per match stays true and untouched.

The comment at the top of the file says the DataSet holds four monthly tables for one organization. That is still true, but it should now mention that those tables can cover either the whole history or a range of months. The two public methods get short summaries that say which one is the whole-history form and how the bounds are read.

A test should pin down several things. With no bounds, the generated SQL must match today's text exactly. A range with time-of-day parts must still start and end on month boundaries. A one-month range must return a single YearMonth per table. A reversed range must throw ArgumentException. A very early start month or an end month of December 9999 must not break the query. The points table still needs a case with duplicate (Integral, CreateDate) pairs inside the range, so the dedupe-then-sum behaviour is confirmed for the filtered form.

@@ -4,13 +4,15 @@
  * DataBaseConnectionType is "2" and DbHelper otherwise. Add, Update and Delete log under "分店管理"
  * after the database call returns. GetModel turns the first returned row into a
  * MemberModel.Organization, or returns null. GetStatisticalData sends four SELECT statements in
- * one batch, so its DataSet holds four monthly tables for one organization.
+ * one batch, so its DataSet holds four monthly tables for one organization, either over its whole
+ * history or limited to a range of months.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace Member.MemberDAL
 {
@@ -272,19 +274,46 @@
         }
         #endregion  BasicMethod
         #region 获取月统计数据
+        /// <summary>
+        /// Returns the four monthly tables for the organization over its whole history.
+        /// </summary>
         public DataSet GetStatisticalData(string OID)
+        {
+            return GetStatisticalData(OID, null, null);
+        }
+
+        /// <summary>
+        /// Returns the four monthly tables for the organization, limited to the months from
+        /// beginMonth to endMonth inclusive. Only the year and month of each bound count, and a
+        /// null bound leaves that side open.
+        /// </summary>
+        public DataSet GetStatisticalData(string OID, DateTime? beginMonth, DateTime? endMonth)
         {
             #region SQl
             // OID must parse as an integer, or int.Parse throws FormatException. The SQL below
             // embeds the parsed number, not OID's raw text.
             int orgId = int.Parse(OID);
+            // Bounds are moved to the first day of their month. The upper bound becomes the first
+            // day of the following month and is compared with "<", so every time on the last day
+            // of endMonth still counts. A start before 1753, which a datetime column cannot hold,
+            // and an end in December 9999 leave that side open.
+            DateTime? rangeStart = null;
+            DateTime? rangeEnd = null;
+            if (beginMonth.HasValue && beginMonth.Value.Year >= 1753)
+                rangeStart = new DateTime(beginMonth.Value.Year, beginMonth.Value.Month, 1);
+            if (endMonth.HasValue && (endMonth.Value.Year < 9999 || endMonth.Value.Month < 12))
+                rangeEnd = new DateTime(endMonth.Value.Year, endMonth.Value.Month, 1).AddMonths(1);
+            if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value >= rangeEnd.Value)
+                throw new ArgumentException("beginMonth must not be later than endMonth.", "beginMonth");
             StringBuilder sb = new StringBuilder();
             // Convert style 120 yields text that starts with yyyy-mm-dd, so varchar(7) keeps only
             // yyyy-mm as the month key. The first table sums DiscountFee from CardConsume for each
             // month.
+            // Every where clause carries the month range. With no bounds the range text is empty,
+            // so the batch is exactly the whole-history query.
             sb.AppendLine("select sum(DiscountFee) as DiscountFee,Convert(varchar(7),CreateDate,120) as YearMonth");
             sb.AppendLine("from CardConsume");
-            sb.AppendLine("where OID=" + orgId);
+            sb.AppendLine("where OID=" + orgId + MonthRangeCondition("CreateDate", rangeStart, rangeEnd));
             // Year and month are added to the grouping so the order by can sort by them. Each
             // table therefore runs from the oldest month to the newest.
             sb.AppendLine("group by Convert(varchar(7),CreateDate,120),year(CreateDate),Month(CreateDate)");
@@ -293,7 +322,7 @@
             // The second table sums InMoney from CardInMoney per month for the same organization.
             sb.AppendLine("select sum(InMoney) as InMoney,Convert(varchar(7),CreateDate,120) as YearMonth");
             sb.AppendLine("from CardInMoney");
-            sb.AppendLine("where OID=" + orgId);
+            sb.AppendLine("where OID=" + orgId + MonthRangeCondition("CreateDate", rangeStart, rangeEnd));
             sb.AppendLine("group by Convert(varchar(7),CreateDate,120),year(CreateDate),Month(CreateDate)");
             sb.AppendLine("order by year(CreateDate),Month(CreateDate)");
             sb.AppendLine("");
@@ -303,7 +332,9 @@
             sb.AppendLine("select sum(Integral) as Integral,Convert(varchar(7),CreateDate,120) as YearMonth");
             sb.AppendLine("from(select Integral,CreateDate");
             sb.AppendLine("from CardConsume");
-            sb.AppendLine("where OID=" + orgId);
+            // Both branches are limited to the range before the UNION, each on its own CreateDate,
+            // so duplicates are still dropped only among rows inside the range.
+            sb.AppendLine("where OID=" + orgId + MonthRangeCondition("CreateDate", rangeStart, rangeEnd));
             sb.AppendLine("union");
             sb.AppendLine("select Integral,CardIntegralAdjust.CreateDate");
             // The inner joins keep only adjustments whose card links to a CardInfo row and,
@@ -311,7 +342,7 @@
             sb.AppendLine("from CardIntegralAdjust inner join CardInfo");
             sb.AppendLine("on CardIntegralAdjust.CardNo=CardInfo.CardNo inner join Member");
             sb.AppendLine("on CardInfo.MemberID=Member.MemberID");
-            sb.AppendLine("where CardIntegralAdjust.OID=" + orgId + ") as A");
+            sb.AppendLine("where CardIntegralAdjust.OID=" + orgId + MonthRangeCondition("CardIntegralAdjust.CreateDate", rangeStart, rangeEnd) + ") as A");
             sb.AppendLine("group by Convert(varchar(7),CreateDate,120),year(CreateDate),Month(CreateDate)");
             sb.AppendLine("order by year(CreateDate),Month(CreateDate)");
             sb.AppendLine("");
@@ -321,7 +352,9 @@
             sb.AppendLine("select sum(SalesMoney) as SalesMoney,Convert(varchar(7),RecordSalesPackage.CreateDate,120) as YearMonth");
             sb.AppendLine("from RecordSalesPackage inner join CardConsume");
             sb.AppendLine("on RecordSalesPackage.BillNo=CardConsume.BillNo");
-            sb.AppendLine("where CardConsume.OID=" + orgId);
+            // The range applies to the package's CreateDate, the same date the rows are grouped
+            // by, not to the consumption date.
+            sb.AppendLine("where CardConsume.OID=" + orgId + MonthRangeCondition("RecordSalesPackage.CreateDate", rangeStart, rangeEnd));
             sb.AppendLine("group by Convert(varchar(7),RecordSalesPackage.CreateDate,120),year(RecordSalesPackage.CreateDate),Month(RecordSalesPackage.CreateDate)");
             sb.AppendLine("order by year(RecordSalesPackage.CreateDate),Month(RecordSalesPackage.CreateDate)");
             #endregion
@@ -331,6 +364,21 @@
             else
                 ds = Common.DbHelper.Query(sb.ToString());
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the extra where condition that limits column to [rangeStart, rangeEnd). The
+        /// dates are written as yyyyMMdd, which SQL Server reads the same way under every
+        /// language and DATEFORMAT setting. Returns an empty string when neither bound is set.
+        /// </summary>
+        private static string MonthRangeCondition(string column, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            StringBuilder condition = new StringBuilder();
+            if (rangeStart.HasValue)
+                condition.Append(" and " + column + ">='" + rangeStart.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            if (rangeEnd.HasValue)
+                condition.Append(" and " + column + "<'" + rangeEnd.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            return condition.ToString();
         }
         #endregion
         #region 工作动态
